When a ticket is edited from a filtered list, either with Edit Ticket or by double-clicking a row, the list reloads afterwards and throws the search away. Every open ticket comes back, so the user has to choose the field and run the search again after each edit. The search also uses its own copy of the query and grid code, separate from the plain list, and the two copies can drift apart. The filtered list should survive edits, and only Clear should return to the full open list. Searching and plain listing should share a single path.

Today there are two separate ways to fill the grid. LoadTracks runs the open-ticket query, with no filter, against either SQLite or MySQL depending on dbType. FormFill first maps the combo text to a database column, then repeats the whole procedure with a `LIKE @search` clause added. Both end with the same positional renames, the same hiding tests against customColumns, and the same optional re-sort from orderBy and orderDirection. That gives four copies of the grid code in the file. The LoadTracks summary admits this when it says that any change to columns, hiding or sorting must be made in both branches and in FormFill as well.

The user-facing weakness comes from who calls what. Button_Edit_Click and DataGridView_Search_CellDoubleClick both open the TrackingForm modally and then call LoadTracks. The comment in the edit handler says so directly: any active search filter is replaced by the full open list. Suppose someone searches Site POS for "12", edits one of the matching tickets and closes the editor. They are then back to every open ticket, up to 10000 rows ordered by Ticket_hNumber descending, and they have to search again. For a workflow that goes through a filtered set of tickets one at a time, that happens after every single edit.

The cause is that the running search exists only as a local variable inside FormFill, namely Search_Criteria and Search_For, and nothing remembers it. The reload after an edit therefore has no way to know a search was active. My plan is to keep the active search column and text as two private fields on the form and route every fill through one private method. That method builds the query from those fields and runs it against whichever provider dbType selects. LoadTracks stays public and keeps its present meaning: it clears both fields and reloads the full open list. It is still what Load and Clear call, and other code that calls it still gets every open ticket. FormFill keeps its combo mapping and its two validation message boxes unchanged. Once a field is chosen, it stores the column and the text and calls the shared method. The edit handler and the double-click handler call the shared method directly, so whatever search is stored runs again.

There is one alternative the code itself suggests: call FormFill again after the editor closes. That would be wrong. FormFill reads textBox_Search and comboBox_Field live, so it would pick up text the user had typed but never searched for. When no field is selected, which is the normal state of a plain list, it would show the "Please select search critera text" or "Please enter search critera text" box after every edit. Storing the values at the moment a search actually runs avoids both problems.

The other obvious step is to pull the rename, hide and sort tail out into its own helper and leave the four query blocks alone. That would still leave two sets of connection, adapter and catch code for the search path. It also would not solve the lost filter. Folding FormFill into the loader removes two of the four copies and fixes the filter in the same move. The SQLite and MySQL branches stay as two, as they do now, because they differ in provider classes and in which exception type they catch.

The query text has to stay identical in every case. The shared method starts with an empty filter fragment. When activeSearchColumn is set, the fragment becomes "{column} LIKE @search AND ", and it is placed in front of "Ticket_CurrentStatus != 'Closed'". With no search, the result is "SELECT * FROM tbl_ticket WHERE Ticket_CurrentStatus != 'Closed' ORDER BY Ticket_hNumber DESC LIMIT 10000;", the same as LoadTracks produces today. With Site POS chosen, the column is Site_POS and the result is "SELECT * FROM tbl_ticket WHERE Site_POS LIKE @search AND Ticket_CurrentStatus != 'Closed' ORDER BY Ticket_hNumber DESC LIMIT 10000;". That matches what the SQLite search branch formats today, and also what the MySQL branch writes inline.

Each provider branch adds the @search parameter only when a search column is set, and its value is "%" + text + "%", as before. For Site POS with "12" the parameter is "%12%", and it still matches 12, 412 or 1203. If the text is blank and a field is chosen, the pattern is "%%", which still matches every non-null value in that column. The column name still comes only from the five fixed mappings in FormFill, so nothing the user types reaches the SQL text itself.

Error handling stays as it is per branch. The SQLite branch catches SQLiteException and the MySQL branch catches MySqlException, each showing "Unable to complete operation - see Log File" and writing to the log through SearchLoadLog. The grid is still bound to the empty table before Fill, and it is rebound after the renames. The hiding and sorting code moves nowhere; only the query construction moves out of the two branches into the top of the method. So the query is now built before the dbType check instead of after the connection opens. That only moves where a string is formatted.

Some edge cases need thought. If the user chooses no field and FormFill returns at one of its message boxes, the stored search is untouched, so a later edit reloads whatever was active before. That matches what the user sees in the grid. If a search fails with a database error, the fields have already been set. The grid is empty, as it is today after a failure, and the next reload after an edit retries that same search. That seems right, since it is the search the user asked for. Clear goes through LoadTracks, which resets both fields, so after Clear an edit reloads the full list. Form Load also goes through LoadTracks, and the fields start out null anyway.

The behaviour after an edit changes in two visible ways, both of them the point of the task. First, a ticket that was edited so it no longer matches the filter drops out of the list. For example, its Site POS might change from 412 to 500 under a "12" search. Today it would have stayed, because the whole open list came back. Second, a ticket whose status became Closed drops out as before, because the Closed condition is still part of the query. The comment in Button_Edit_Click has to say this instead of saying the filter is replaced.

Several comments become false and need mending. The header at the top of the file says LoadTracks runs after each editor dialog closes. The FormFill summary says a reload after editing returns to all open tickets. The LoadTracks summary tells the maintainer to change FormFill too. I am replacing these, and the explanation of the contains pattern moves next to the parameter in the shared method. The double-click handler's comment says it opens the editor "and then reloads the list", which stays true.

Compatibility holds. LoadTracks keeps its public signature and still means "show every open ticket". mysqlConnectionString and sqliteDbPath are untouched, and other code sets and reads mysqlConnectionString directly. DataGridView_Search_CellDoubleClick keeps its name and signature, which matters because a test finds it by reflection as a non-public instance method. With no search active, what it loads afterwards is the same full list as today.

A test should pin down four things. After a search on Site POS for "12" followed by a double-click edit, the grid holds only rows whose Site_POS contains 12 and whose status is not Closed. After Clear, followed by another edit, the full open list comes back. A direct call to LoadTracks always drops the search. And the search uses the text captured at search time: changing textBox_Search without pressing Search must not alter what the reload after an edit returns.

The two new fields are private and null by default, and they are written only by LoadTracks and by FormFill's successful path. Settings such as customColumns, orderBy and orderDirection are read exactly as before on every fill. So a change saved in the settings panel still takes effect on the next load, search, Clear, or reload after an edit.

@@ -1,8 +1,9 @@
 /*
  * Shows every ticket whose status is not Closed in a read-only grid, and lets the user filter,
  * view and edit them. The dbType setting chooses the source: true reads a local SQLite file, false
- * reads a MySQL server. LoadTracks runs on form Load, after Clear, and after each editor dialog
- * closes. FormFill runs a search using the same query plus a LIKE filter on one chosen column.
+ * reads a MySQL server. LoadTracks runs on form Load and after Clear, and shows every open ticket.
+ * FormFill runs a search using the same query plus a LIKE filter on one chosen column. After each
+ * editor dialog closes the list is reloaded with the active search, if any, still applied.
  * Both fill a fresh DataTable, rename its eleven columns to display headers, rebind the grid, then
  * hide and sort columns using the customColumns, orderBy and orderDirection settings, which the
  * settings panel reads and writes. Database failures show a message box and are appended to
@@ -30,6 +31,13 @@
         /// </summary>
         public string sqliteDbPath = string.Format("Data Source={0};Version=3;new=True;Compress=True", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"trackIT.sqlite"));
 
+        /// <summary>
+        /// The database column and text of the last search run through FormFill, or null when the
+        /// full open list is shown. Kept so a reload after editing repeats the same search.
+        /// </summary>
+        private string activeSearchColumn = null;
+        private string activeSearchText = null;
+
         public TrackListForm() {
             // Only builds the controls; no data is read until the Load event reaches
             // TrackListForm_Load.
@@ -104,17 +112,39 @@
             editor.ShowDialog();
 
             // Reloads after the modal editor closes so that edits appear, and a ticket whose
-            // status became Closed drops out of the list. Any active search filter is replaced by
-            // the full open list.
-            LoadTracks();
-        }
-
-        /// <summary>
-        /// Public so other code can refresh the list. The two branches differ only in the provider
-        /// classes and exception type; any change to columns, hiding or sorting has to be made in
-        /// both, and in FormFill too.
+            // status became Closed, or that no longer matches the active search, drops out of the
+            // list. Any active search filter is kept; only Clear returns to the full open list.
+            RefreshTickets();
+        }
+
+        /// <summary>
+        /// Public so other code can refresh the list. Drops any active search, so the grid shows
+        /// every open ticket again.
         /// </summary>
         public void LoadTracks() {
+            activeSearchColumn = null;
+            activeSearchText = null;
+            RefreshTickets();
+        }
+
+        /// <summary>
+        /// Runs the open-ticket query, narrowed by the active search when one is set, and fills
+        /// the grid. LoadTracks and FormFill both come through here. The two branches differ only
+        /// in the provider classes and exception type; any change to columns, hiding or sorting
+        /// has to be made in both.
+        /// </summary>
+        private void RefreshTickets() {
+            // The column name is placed directly in the SQL text, but it can only be one of the
+            // five fixed names mapped in FormFill. The user's text goes in separately through the
+            // @search parameter.
+            string searchFilter = string.Empty;
+            if (activeSearchColumn != null) {
+                searchFilter = string.Format("{0} LIKE @search AND ", activeSearchColumn);
+            }
+            // Returns at most 10000 rows, highest Ticket_hNumber first. That order stays unless a
+            // stored sort direction re-sorts the grid below.
+            string selectQuery = string.Format("SELECT * FROM tbl_ticket WHERE {0}Ticket_CurrentStatus != '{1}' ORDER BY Ticket_hNumber DESC LIMIT 10000;", searchFilter, "Closed");
+
             // true selects the SQLite file at sqliteDbPath; false selects the MySQL server in
             // mysqlConnectionString.
             if (Properties.Settings.Default.dbType == true) {
@@ -131,11 +161,14 @@
                     // The using declaration above disposes the connection when the try block
                     // exits, including when Fill throws.
                     sqlConnect.Open();
-                    // Returns at most 10000 rows, highest Ticket_hNumber first. That order stays
-                    // unless a stored sort direction re-sorts the grid below.
-                    string selectQuery = string.Format("SELECT * FROM tbl_ticket WHERE Ticket_CurrentStatus != '{0}' ORDER BY Ticket_hNumber DESC LIMIT 10000;", "Closed");
                     using SQLiteDataAdapter sqlAdapter = new SQLiteDataAdapter();
                     sqlAdapter.SelectCommand = new SQLiteCommand(selectQuery, sqlConnect);
+                    if (activeSearchColumn != null) {
+                        // Wrapping in % makes this a contains match. For example, Site POS with
+                        // text 12 matches 12, 412 or 1203. Blank text gives "%%", which matches
+                        // every non-null value in that column.
+                        sqlAdapter.SelectCommand.Parameters.AddWithValue("@search", "%" + activeSearchText + "%");
+                    }
                     sqlAdapter.Fill(sqlData);
                     sqlAdapter.Update(sqlData);
                     sqlConnect.Close();
@@ -218,9 +251,13 @@
                     using MySqlConnection sqlConnect = new MySqlConnection(mysqlConnectionString);
                     sqlConnect.Open();
                     // Same query text as the SQLite branch; LIMIT is valid in both SQL dialects.
-                    string selectQuery = string.Format("SELECT * FROM tbl_ticket WHERE Ticket_CurrentStatus != '{0}' ORDER BY Ticket_hNumber DESC LIMIT 10000;", "Closed");
                     MySqlDataAdapter sqlAdapter = new MySqlDataAdapter();
                     sqlAdapter.SelectCommand = new MySqlCommand(selectQuery, sqlConnect);
+                    if (activeSearchColumn != null) {
+                        // Same contains-style pattern as the SQLite branch, passed as a parameter
+                        // rather than placed in the SQL text.
+                        sqlAdapter.SelectCommand.Parameters.AddWithValue("@search", "%" + activeSearchText + "%");
+                    }
                     sqlAdapter.Fill(sqlData);
                     sqlAdapter.Update(sqlData);
                     sqlConnect.Close();
@@ -270,8 +307,8 @@
         }
 
         /// <summary>
-        /// Replaces the grid with the filtered result. The list only returns to all open tickets
-        /// through Clear, or a reload after editing.
+        /// Replaces the grid with the filtered result and remembers the search, so a reload after
+        /// editing shows the same filter. The list only returns to all open tickets through Clear.
         /// </summary>
         private void FormFill() {
             string Search_For = textBox_Search.Text;
@@ -301,162 +338,11 @@
                 }
             }
 
-            if (Properties.Settings.Default.dbType == true) {
-                try {
-                    BindingSource tableData = new BindingSource();
-                    DataTable sqlData = new DataTable();
-                    tableData.DataSource = sqlData;
-                    dataGridView_Search.DataSource = tableData;
-
-                    using SQLiteConnection sqlConnect = new SQLiteConnection(sqliteDbPath);
-                    sqlConnect.Open();
-                    // The column name is placed directly in the SQL text, but it can only be one
-                    // of the five fixed names mapped above. The user's text goes in separately
-                    // through the @search parameter.
-                    string selectQuery = string.Format("SELECT * FROM tbl_ticket WHERE {0} LIKE @search AND Ticket_CurrentStatus != '{1}' ORDER BY Ticket_hNumber DESC LIMIT 10000;", Search_Criteria, "Closed");
-                    using SQLiteDataAdapter sqlAdapter = new SQLiteDataAdapter();
-                    sqlAdapter.SelectCommand = new SQLiteCommand(selectQuery, sqlConnect);
-                    // Wrapping in % makes this a contains match. For example, Site POS with text
-                    // 12 matches 12, 412 or 1203. Blank text gives "%%", which matches every
-                    // non-null value in that column.
-                    sqlAdapter.SelectCommand.Parameters.AddWithValue("@search", "%" + Search_For + "%");
-                    sqlAdapter.Fill(sqlData);
-                    sqlAdapter.Update(sqlData);
-                    sqlConnect.Close();
-
-                    sqlData.Columns[0].ColumnName = "Ticket ID";
-                    sqlData.Columns[1].ColumnName = "Ticket Number";
-                    sqlData.Columns[2].ColumnName = "Site POS";
-                    sqlData.Columns[3].ColumnName = "Site Name";
-                    sqlData.Columns[4].ColumnName = "Site Telephone";
-                    sqlData.Columns[5].ColumnName = "Ticket Closed";
-                    sqlData.Columns[6].ColumnName = "1st Line Escalation";
-                    sqlData.Columns[7].ColumnName = "2nd Line Escalation";
-                    sqlData.Columns[8].ColumnName = "Ticket Status";
-                    sqlData.Columns[9].ColumnName = "Site Email";
-                    sqlData.Columns[10].ColumnName = "Fault";
-                    dataGridView_Search.DataSource = null;
-                    dataGridView_Search.DataSource = tableData;
-
-                    string columnsToHides = Properties.Settings.Default.customColumns;
-                    if (columnsToHides.Contains("Site POS")) {
-                        dataGridView_Search.Columns[2].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Name")) {
-                        dataGridView_Search.Columns[3].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Telephone")) {
-                        dataGridView_Search.Columns[4].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Ticket Closed")) {
-                        dataGridView_Search.Columns[5].Visible = false;
-                    }
-                    if (columnsToHides.Contains("1st Line Escalation")) {
-                        dataGridView_Search.Columns[6].Visible = false;
-                    }
-                    if (columnsToHides.Contains("2nd Line Escalation")) {
-                        dataGridView_Search.Columns[7].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Ticket Status")) {
-                        dataGridView_Search.Columns[8].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Email")) {
-                        dataGridView_Search.Columns[9].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Fault")) {
-                        dataGridView_Search.Columns[10].Visible = false;
-                    }
-
-                    string orderByField = Properties.Settings.Default.orderBy;
-                    string orderByDirection = Properties.Settings.Default.orderDirection;
-
-                    if (orderByDirection == "Ascending") {
-                        dataGridView_Search.Sort(dataGridView_Search.Columns[orderByField], ListSortDirection.Ascending);
-                    } else if (orderByDirection == "Descending") {
-                        dataGridView_Search.Sort(dataGridView_Search.Columns[orderByField], ListSortDirection.Descending);
-                    }
-
-                } catch (SQLiteException ex) {
-                    MessageBox.Show("Unable to complete operation - see Log File", "Operation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    SearchLoadLog(ex.Message);
-                }
-            } else {
-                try {
-                    BindingSource tableData = new BindingSource();
-                    DataTable sqlData = new DataTable();
-                    tableData.DataSource = sqlData;
-                    dataGridView_Search.DataSource = tableData;
-
-                    using MySqlConnection sqlConnect = new MySqlConnection(mysqlConnectionString);
-                    sqlConnect.Open();
-                    // The Closed status is written inline here instead of being formatted in;
-                    // otherwise this is the same query as the SQLite branch.
-                    string sqlSelect = string.Format("SELECT * FROM tbl_ticket WHERE {0} LIKE @search AND Ticket_CurrentStatus != 'Closed' ORDER BY Ticket_hNumber DESC LIMIT 10000;", Search_Criteria);
-                    MySqlDataAdapter sqlAdapter = new MySqlDataAdapter();
-                    sqlAdapter.SelectCommand = new MySqlCommand(sqlSelect, sqlConnect);
-                    // Same contains-style pattern as the SQLite branch, passed as a parameter
-                    // rather than placed in the SQL text.
-                    sqlAdapter.SelectCommand.Parameters.AddWithValue("@search", "%" + Search_For + "%");
-                    sqlAdapter.Fill(sqlData);
-                    sqlAdapter.Update(sqlData);
-                    sqlConnect.Close();
-
-                    sqlData.Columns[0].ColumnName = "Ticket ID";
-                    sqlData.Columns[1].ColumnName = "Ticket Number";
-                    sqlData.Columns[2].ColumnName = "Site POS";
-                    sqlData.Columns[3].ColumnName = "Site Name";
-                    sqlData.Columns[4].ColumnName = "Site Telephone";
-                    sqlData.Columns[5].ColumnName = "Ticket Closed";
-                    sqlData.Columns[6].ColumnName = "1st Line Escalation";
-                    sqlData.Columns[7].ColumnName = "2nd Line Escalation";
-                    sqlData.Columns[8].ColumnName = "Ticket Status";
-                    sqlData.Columns[9].ColumnName = "Site Email";
-                    sqlData.Columns[10].ColumnName = "Fault";
-                    dataGridView_Search.DataSource = null;
-                    dataGridView_Search.DataSource = tableData;
-
-                    string columnsToHides = Properties.Settings.Default.customColumns;
-                    if (columnsToHides.Contains("Site POS")) {
-                        dataGridView_Search.Columns[2].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Name")) {
-                        dataGridView_Search.Columns[3].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Telephone")) {
-                        dataGridView_Search.Columns[4].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Ticket Closed")) {
-                        dataGridView_Search.Columns[5].Visible = false;
-                    }
-                    if (columnsToHides.Contains("1st Line Escalation")) {
-                        dataGridView_Search.Columns[6].Visible = false;
-                    }
-                    if (columnsToHides.Contains("2nd Line Escalation")) {
-                        dataGridView_Search.Columns[7].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Ticket Status")) {
-                        dataGridView_Search.Columns[8].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Site Email")) {
-                        dataGridView_Search.Columns[9].Visible = false;
-                    }
-                    if (columnsToHides.Contains("Fault")) {
-                        dataGridView_Search.Columns[10].Visible = false;
-                    }
-
-                    string orderByField = Properties.Settings.Default.orderBy;
-                    string orderByDirection = Properties.Settings.Default.orderDirection;
-
-                    if (orderByDirection == "Ascending") {
-                        dataGridView_Search.Sort(dataGridView_Search.Columns[orderByField], ListSortDirection.Ascending);
-                    } else if (orderByDirection == "Descending") {
-                        dataGridView_Search.Sort(dataGridView_Search.Columns[orderByField], ListSortDirection.Descending);
-                    }
-                } catch (MySqlException ex) {
-                    MessageBox.Show("Unable to complete operation - see Log File", "Operation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    SearchLoadLog(ex.Message);
-                }
-            }
+            // The search is remembered as it stands when it runs, not as the box reads later, so
+            // a reload after an edit repeats it. Only LoadTracks, reached through Clear, drops it.
+            activeSearchColumn = Search_Criteria;
+            activeSearchText = Search_For;
+            RefreshTickets();
         }
 
         private void DataGridView_Search_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -472,7 +358,8 @@
             editor.RecordKey = Ticket_ID;
             editor.ShowDialog();
 
-            LoadTracks();
+            // Keeps any active search, as the Edit button does.
+            RefreshTickets();
         }
 
         /// <summary>
